RefreshAnalytic mixes the actual loading of the details with the upkeep of its cancel source and Busy object, and it checks a brand-new token before anything can have cancelled it. That makes the rule about overlapping refreshes hard to follow. Simplify the method so that it reads as start, load, finish. What callers and the page see, including overlapping refreshes, must stay as it is.

RefreshAnalytic does two jobs in one body. One is the load itself, a single assignment to Analytic. The other is looking after _refreshAnalyticCancelSource and _refreshAnalyticBusy, which always move as a pair: they are replaced together at the top and disposed and cleared together at the bottom. The single line that matters sits between two blocks of field handling, and the reader has to match those blocks by eye. There is also a token check right at the start of the try, on a token whose source has been created a few statements earlier.

I want the pair handled by two private methods, one that starts a refresh and returns its token, and one that ends it. RefreshAnalytic then holds only the start, the load, the check for a newer refresh, and the end. A single release method used at both points looks tempting, since Busy is disposed in both, but the two are not the same. At the start the old source is cancelled and not disposed, because a load still in flight may be holding its token; at the end the source is disposed and not cancelled. Folding them together would dispose a source under a running load, so I keep them apart. A small class wrapping both objects would also work, but it is more machinery than two fields deserve.

The first check can go. The refresh runs without a pause from creating the source to that check, so only a call from another thread could cancel it in between, and these fields are not guarded for that use anyway. Even then the check after the load still stops the older call from cleaning up. That second check has to stay exactly where it is, ahead of the cleanup, because the ending method works on whatever the fields currently hold.

Take one refresh that loads normally. Today its token passes two checks, Analytic gets the result, and both fields end as null; afterwards it passes one check with the same ending. Now take refresh A with refresh B starting during A's load. In both versions B cancels A's source, disposes A's Busy and installs its own pair. If A's load still returns a value, A assigns it to Analytic, then throws at the check and is caught, leaving B's pair alone. That late assignment is arguably questionable, but changing it would alter results, so I leave it. Failures other than cancellation also keep passing through without cleanup, as they do now.

The starting method is called outside the try, where the same statements run today, so an exception there still reaches the caller. The analytics page and the tablet main page only construct this view model, and no public signature changes. A test should pin down the overlapping case: after A is superseded and returns, B's Busy is still active, and it is released once B finishes. A second refresh after a completed one should also run cleanly, which depends on the fields being cleared.

@@ -61,28 +61,15 @@
 
         public async Task RefreshAnalytic()
         {
-            // A refresh still running is cancelled and its Busy disposed here, because its token
-            // check will throw before it reaches its own cleanup.
-            _refreshAnalyticCancelSource?.Cancel();
-            _refreshAnalyticBusy?.Dispose();
-            _refreshAnalyticCancelSource = new CancellationTokenSource();
-            _refreshAnalyticBusy = new Busy(this);
-
-            var token = _refreshAnalyticCancelSource.Token;
+            var token = BeginAnalyticRefresh();
 
             try
             {
-                token.ThrowIfCancellationRequested();
                 Analytic = await LoadAnalyticDetails(token);
                 // When a newer refresh started during the load, this throws, so the older call
                 // cannot dispose the newer call's source and Busy.
                 token.ThrowIfCancellationRequested();
-
-                // Cleanup.
-                _refreshAnalyticCancelSource?.Dispose();
-                _refreshAnalyticCancelSource = null;
-                _refreshAnalyticBusy?.Dispose();
-                _refreshAnalyticBusy = null;
+                EndAnalyticRefresh();
             }
             catch (OperationCanceledException)
             {
@@ -110,5 +97,26 @@
             });
             return details;
         }
+
+        private CancellationToken BeginAnalyticRefresh()
+        {
+            // A refresh still running is cancelled and its Busy disposed here, because its token
+            // check will throw before it reaches its own cleanup. Its source is not disposed,
+            // since the running load may still use the token.
+            _refreshAnalyticCancelSource?.Cancel();
+            _refreshAnalyticBusy?.Dispose();
+            _refreshAnalyticCancelSource = new CancellationTokenSource();
+            _refreshAnalyticBusy = new Busy(this);
+            return _refreshAnalyticCancelSource.Token;
+        }
+
+        // Only the newest refresh may call this, as it clears the shared fields.
+        private void EndAnalyticRefresh()
+        {
+            _refreshAnalyticCancelSource?.Dispose();
+            _refreshAnalyticCancelSource = null;
+            _refreshAnalyticBusy?.Dispose();
+            _refreshAnalyticBusy = null;
+        }
     }
 }
